Every driving agent asks the traffic controller, step after step, whether to cross to another route, where that crossing leads, and which waypoint is nearest. Each of these answers scans the whole cross-point list or the route's points from scratch. The nearest-point search also builds a throwaway list and takes each square root twice per point. With many cars this work repeats every frame for no gain. The answers must stay exactly as they are today: the first matching cross point wins, and so does the 1000-unit cutoff. Cross points should be fixed once the controller has started.

The controller answers three questions for agents: `shouldCross(route, step)`, `getChangeRoute(route, step)` and `getWayPointNearest(position, route)`. I know that agents call `shouldCross` and then `getChangeRoute` as they advance along a route, and call `getWayPointNearest` to pick up a step from their position. These calls are made per agent and repeatedly, so they are the hot path. `Awake` runs once and can do more work if that makes the repeated calls cheaper.

Today both `shouldCross` and `getChangeRoute` walk `crossPoints` from index 0. They compare `x` with the route and `y` with the step, and stop at the first match. That makes every query linear in the number of cross points. It also repeats the same search twice in a row for an agent that is crossing. The list is filled at the end of `Awake` from five hard-coded entries. Being a public Unity field, it may also hold entries from the inspector, which are deserialized before `Awake` runs. Nothing in these methods needs the list order except the rule that the first match wins.

I want a `Dictionary<Vector2, Vector2>` that maps `(route, step)` to `(z, w)`. I will build it once at the end of `Awake`, after the last `crossPoints.Add`. Building it there covers both the inspector entries and the hard-coded ones. To keep the first-match rule, I add a key only if it is not already present. That way the later `(2,8,3,1)` entry stays shadowed by `(2,8,1,13)`, just as the existing comment says, and that comment stays true. Using `Vector2` as the key keeps the matching exact. `Vector2.Equals` compares components exactly. The key is built from `route` and `step` converted to float, which is the same conversion the old `crossPoints[i].x == route` comparison did. So a cross point with a fractional coordinate still never matches, as before.

I considered keying on a packed integer such as route times some constant plus step. That needs a rounding or truncation of the float entries, which would change which inspector values match. It would also bake in a limit on step counts. `Vector2` avoids both and needs no new import, since `System.Collections.Generic` is already used.

With the index, `shouldCross` becomes one `ContainsKey` followed by the same `UnityEngine.Random.Range(1,3) == 1` draw. The random number is still drawn only when a cross point matches. So the sequence of random values the game consumes does not change, and the 50% comment still holds. `getChangeRoute` becomes one `TryGetValue`. On a hit it returns the stored `(z, w)`. On a miss it still falls through to `return new Vector2(route,step)`, so the comment about coming back unchanged stays accurate.

Take `shouldCross(2, 8)`. The old loop skips index 0, where `x` is 1, matches index 1, and rolls the die. The new code finds the key `(2,8)` and rolls the die. `getChangeRoute(2, 8)` returns `(1,13)` both ways. `getChangeRoute(3, 8)` gives `(2,4)` both ways. `getChangeRoute(1, 5)` matches nothing and returns `(1,5)` both ways.

There is one behavioural boundary a caller could notice. The index reflects `crossPoints` as it stands when `Awake` finishes. If some other script appends to the public list later, the old code would see the new entry and the new code will not. Nothing in this class mutates the list after `Awake`, and the agent code only queries. So this is probably not relied on, but the task states it. There is a related edge. If another component's `Awake` queried the controller before this one ran, it used to scan only the inspector entries, and now it gets an empty index. Any such ordering was already fragile, because the hard-coded points were missing at that moment too. Agents most likely query from their update loop anyway.

`getWayPointNearest` has two wasteful habits. It allocates `new List<UnityEngine.Vector3>()` only to overwrite the reference with `getWayPoints(my_route)` on the next line, which makes garbage on every call. It also calls `Vector3.Distance` twice for each point that improves on the best so far, and every call takes a square root. I will take the list straight from `getWayPoints`. I will compute `(my_position - wayPoints[i]).sqrMagnitude` once per point and compare it against a squared threshold of `1000 * 1000`.

Squaring keeps the order, because squared distances sort the same way as distances. So the strict `<` still keeps the earliest index among equal distances, and the 1000-unit cutoff still excludes points at 1000 or more. The only possible differences come from float rounding right at a tie or right at the cutoff. There, the rounded square root of two different squares can coincide. That is far below anything the waypoint layout depends on. An empty route still returns 0, and so does a route whose points are all beyond the cutoff. The comment describing that behaviour stays true. I will reword it slightly to say that the comparison is done on squares. For the nearest-point example, take a position of `(3,4,0)` and a point at the origin. The old code compares a distance of 5 against 1000. The new code compares 25 against 1000000, and both accept the point.

I am leaving `getWayPoints` alone. It is already a few integer comparisons and returns the stored list without copying, and agents rely on getting that list. I am also leaving the `GameObject.Find` loops in `Awake` alone. They do a redundant lookup per point, but they run once at start-up and are not on the path this task is about.

A test should check that `getChangeRoute` returns `(1,13)` for `(2,8)`, which proves that the first match wins. It should check that `(3,8)` maps to `(2,4)` and that an unknown pair such as `(1,5)` comes back unchanged. It should check that `shouldCross` returns false for every pair not in the list, without drawing a random number. It should also check that `getWayPointNearest` returns the same index as a brute-force `Vector3.Distance` search for points inside 1000 units, and returns 0 when every point lies beyond the cutoff.

@@ -9,6 +9,9 @@
 		public List<UnityEngine.Vector3> wayPoints_race = new List<UnityEngine.Vector3>();
 		// llista de punts de creuament entre rutes
 		public List<UnityEngine.Vector4> crossPoints = new List<UnityEngine.Vector4>();
+		// index of crossPoints by (route, step), built at the end of Awake; entries added to
+		// crossPoints after Awake are not seen by shouldCross or getChangeRoute.
+		private Dictionary<Vector2, Vector2> crossIndex = new Dictionary<Vector2, Vector2>();
 
 		// Inici del Manager, obtenim matriu de punts en orde de recorregut
 		void Awake () {
@@ -50,20 +53,29 @@
 				crossPoints.Add(new Vector4(2,8,3,1));
 				crossPoints.Add(new Vector4(2,3,3,0));
 
+				// indexem els punts de creuament; only the first entry for each (route, step) is
+				// kept, matching the first-match lookup.
+				crossIndex.Clear();
+				for (int i = 0; i < crossPoints.Count; ++i) {
+						Vector2 key = new Vector2(crossPoints[i].x, crossPoints[i].y);
+						if (!crossIndex.ContainsKey(key))
+								crossIndex.Add(key, new Vector2(crossPoints[i].z, crossPoints[i].w));
+				}
+
 
 		}
 
 		// retorna l'index del punt de la ruta més proper a la posició
 		public int getWayPointNearest (Vector3 my_position, int my_route) {
-				List<UnityEngine.Vector3> wayPoints = new List<UnityEngine.Vector3>();
-				wayPoints = getWayPoints(my_route);
+				List<UnityEngine.Vector3> wayPoints = getWayPoints(my_route);
 				// Points 1000 units or more away are never chosen; with none nearer, or an empty
-				// route, 0 is returned.
-				float nearDistance = 1000;
+				// route, 0 is returned. Distances are compared squared to avoid square roots.
+				float nearSqrDistance = 1000f * 1000f;
 				int point_nearest=0;
 				for (int i = 0; i < wayPoints.Count; i++) {
-						if (Vector3.Distance(my_position, wayPoints[i]) < nearDistance) {
-								nearDistance = Vector3.Distance(my_position, wayPoints[i]);
+						float sqrDistance = (my_position - wayPoints[i]).sqrMagnitude;
+						if (sqrDistance < nearSqrDistance) {
+								nearSqrDistance = sqrDistance;
 								point_nearest = i;
 						}
 				}
@@ -72,30 +84,18 @@
 
 		// determina aleatoriament si en aquest pas de la ruta s'ha de creuar cap a l'altra ruta
 		public bool shouldCross(int route, int step) {
-				for (int i = 0; i < crossPoints.Count; ++i) {
-						if(crossPoints[i].x == route) {
-								if (crossPoints[i].y == step) {
-										// The int Range excludes 3, so this gives 1 or 2: a 50%
-										// chance to cross.
-										if (UnityEngine.Random.Range(1,3) == 1)
-												return true;
-										else 
-												return false;
-								}
-						}
-				}
-				return false;
+				if (!crossIndex.ContainsKey(new Vector2(route, step)))
+						return false;
+				// The int Range excludes 3, so this gives 1 or 2: a 50%
+				// chance to cross.
+				return UnityEngine.Random.Range(1,3) == 1;
 		}
 
 		// en cas de que hagi de canviar de route per algun dels interseccionals retorna la correspondencia
 		public Vector2 getChangeRoute(int route, int step) {
-				for (int i = 0; i < crossPoints.Count; ++i) {
-						if(crossPoints[i].x == route) {
-								if (crossPoints[i].y == step) {
-										return new Vector2(crossPoints[i].z,crossPoints[i].w);
-								}
-						}
-				}
+				Vector2 change;
+				if (crossIndex.TryGetValue(new Vector2(route, step), out change))
+						return change;
 				// With no cross point the route and step come back unchanged.
 				return new Vector2(route,step);
 		}
